The chart tests only exercise the gallery in a narrow slice. Of all the gallery variants, only the first one of each example and one stacked-area item are ever shown. Nothing checks that switching back to an earlier item restores its chart. The missing-template error is only checked for the pie example.

A broken template or binding in any other variant would go unnoticed. Coverage should extend to every gallery item of every chart example, to returning to the first item, and to the missing-key message in every example. The existing checks must stay as they are.

The first theory opens each chart example and inspects its first chart. It casts the binding context to GalleryExampleViewModel, so every one of the seven examples it lists has a gallery. It also asserts that `GalleryItems[0]` is preselected in the first NonVirtualizedItemsControl. After that first check, the gallery is barely touched.

`Choosing_another_gallery_item_shows_its_chart` taps one item, "stackedSplineArea", in one example, AreaSeries, and checks four things: the selected template key, the stacked spline series, `SecondSeriesData` and the chart title. `A_gallery_item_without_a_template_names_the_missing_key` is a Fact that only opens PieDonutSeries. Every other gallery variant of every example is never built by a test. A template that fails to load, or a series bound to nothing, would pass the whole suite.

I want to add a theory that walks every gallery item of every example. For each item it taps the item and checks that the view model and the gallery agree on the selection. It then checks that exactly one chart is shown, that the chart has series, and that each series has items.

I keep the checks generic on purpose. The first theory already pins types, bindings and value ranges for the first item, and it stays untouched. For the other variants I do not know the concrete series types or data ranges without reading each example. Asserting them here would guess. `Find<RadChartBase>().Single()` already works for cartesian and pie charts alike in the first theory, so the same call serves here. `ItemsSource.Cast<object>()` is the same enumeration the first theory uses.

The order of taps matters. `GalleryItems[0]` is preselected when the example opens, and I have no evidence of what tapping an already-selected item does. It may well toggle or be ignored. So I tap `GalleryItems.Skip(1)` first and append `GalleryItems[0]` at the end. Every non-first item is then reached by a real change of selection. The last tap moves back to the first item from some other item.

If an example has only one gallery item, the sequence is just that item, tapped while already selected. `Assert.NotEmpty(viewModel.GalleryItems)` up front guards against an empty gallery. Without it, the loop would silently pass with zero iterations.

The new theory and the missing-key test both need the same example names. I introduce one shared `TheoryData<string>` property listing the seven examples from the first theory and feed both theories through `MemberData`. I leave the InlineData rows of the first theory alone. Its rows carry a series type and a count per example, which a plain list of names cannot express. Folding them together would mean rewriting a test that already works.

The missing-key test becomes a theory over that list. The cast to GalleryExampleViewModel and the assignment of `new GalleryItem("Radar", "radar")` stay exactly as they are. Only the opened example varies. The cast is already valid for all seven examples, per the first theory. None of those examples is a radar chart, so "radar" is a key none of them should define. If one of them handles an unknown key differently, for example by falling back instead of throwing, this now surfaces rather than hides. The `"'radar'"` message check stays the same. Opening PieDonutSeries behaves exactly as before; the other six examples are new rows.

In the AreaSeries test I sharpen two spots. After the tap, it only checks the view model's `SelectedGalleryItem`. I add that the gallery's own `SelectedItem` is the same object, so the selection is known to flow both ways.

At the end of that test I tap `GalleryItems[0]` again. The first theory already establishes that the first AreaSeries item shows one series of exactly type AreaSeries, bound to the view model's `SeriesData`. So after returning I can assert `Assert.Single` on the cartesian chart's series, then `IsType<AreaSeries>`, then `Same` against `viewModel.SeriesData`. `SeriesData` must be a public property of AreaSeriesViewModel, because the first theory finds it by reflection on the runtime type.

Take the AreaSeries example. Today its only tap is "stackedSplineArea", and the test ends with the title label check. With the change, that test also checks the gallery selection and the return to the first item. On top of that, the new theory taps every other item in turn. After each tap it expects a single chart with non-empty series, and it finishes on the first item.

For PieDonutSeries, the missing-key check gives the same result as before: a KeyNotFoundException whose message contains 'radar'. The other six examples now each produce their own row under the same expectation.

The one thing I leave to the run is that each gallery template renders a single chart. If some variant shows two charts side by side, `Single()` will fail there. That would be worth learning and adjusting deliberately, rather than loosening up front.

@@ -9,6 +9,20 @@
 {
     public class ChartTests
     {
+        /// <summary>
+        /// Every chart example that offers a gallery of chart variants.
+        /// </summary>
+        public static TheoryData<string> GalleryExamples => new()
+        {
+            "AreaSeries",
+            "BarSeries",
+            "LineSeries",
+            "NullValues",
+            "ScatterSeries",
+            "PieDonutSeries",
+            "FinancialSeries",
+        };
+
         /// <summary>
         /// The scatter example has two series and the others have one. Only the first series is
         /// inspected.
@@ -66,6 +80,29 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(GalleryExamples))]
+        public void Every_gallery_item_shows_a_chart_with_data(string example)
+        {
+            var view = AppHost.OpenExample("Chart", example);
+            var viewModel = (GalleryExampleViewModel)view.BindingContext;
+            var gallery = view.Find<NonVirtualizedItemsControl>().First();
+            Assert.NotEmpty(viewModel.GalleryItems);
+
+            // The first item is preselected, so it is tapped last to also cover going back to it
+            // from another item.
+            foreach (var item in viewModel.GalleryItems.Skip(1).Append(viewModel.GalleryItems[0]))
+            {
+                gallery.TapItem(item);
+
+                Assert.Same(item, viewModel.SelectedGalleryItem);
+                Assert.Same(item, gallery.SelectedItem);
+                var chart = view.Find<RadChartBase>().Single();
+                Assert.NotEmpty(chart.Series);
+                Assert.All(chart.Series, s => Assert.NotEmpty(s.ItemsSource.Cast<object>()));
+            }
+        }
+
         [Fact]
         public void Choosing_another_gallery_item_shows_its_chart()
         {
@@ -78,17 +115,28 @@
             gallery.TapItem(viewModel.GalleryItems.Single(i => i.TemplateKey == "stackedSplineArea"));
 
             Assert.Equal("stackedSplineArea", viewModel.SelectedGalleryItem.TemplateKey);
+            // The gallery must mark the tapped item as selected too.
+            Assert.Same(viewModel.SelectedGalleryItem, gallery.SelectedItem);
             var series = view.Find<RadCartesianChart>().Single().Series;
             Assert.All(series, s => Assert.Equal(CombineMode.Stack, Assert.IsType<SplineAreaSeries>(s).CombineMode));
             Assert.Same(viewModel.SecondSeriesData, series[1].ItemsSource);
             // Relies on the chart title being the last label in the view.
             Assert.Equal("Monthly sales revenue, 2022", view.Find<Label>().Last().Text);
+
+            // Going back to the first item restores the single area series bound to SeriesData.
+            gallery.TapItem(viewModel.GalleryItems[0]);
+
+            Assert.Same(viewModel.GalleryItems[0], gallery.SelectedItem);
+            var restored = Assert.Single(view.Find<RadCartesianChart>().Single().Series);
+            Assert.IsType<AreaSeries>(restored);
+            Assert.Same(viewModel.SeriesData, restored.ItemsSource);
         }
 
-        [Fact]
-        public void A_gallery_item_without_a_template_names_the_missing_key()
+        [Theory]
+        [MemberData(nameof(GalleryExamples))]
+        public void A_gallery_item_without_a_template_names_the_missing_key(string example)
         {
-            var view = AppHost.OpenExample("Chart", "PieDonutSeries");
+            var view = AppHost.OpenExample("Chart", example);
 
             // A gallery item whose template key has no template throws. The message must quote the
             // key so the missing template can be found.
